A credential cannot be built from its constructor alone. The positional constructor takes almost every value, but it is not marked as setting the required members and has no way to receive `CreatedBy`. Every caller therefore still needs an object initializer that repeats all the required properties, and `Purpose` cannot be passed at creation at all.

We want a way to create a fully populated credential, including who created it and an optional purpose, in one constructor call with no initializer. Object-initializer construction must keep working exactly as it does today.

The entity has two constructors. One is empty. The other is positional and takes the id, the API secret key, name, url, code, merchant code, public key, creation time, the revoked and active flags, and the auth type. Expiry, last-update time and last-updater are optional trailing parameters. The class also marks most of its properties `required`, and that includes `CreatedBy`.

Because the positional constructor lacks `SetsRequiredMembers`, the compiler still requires the caller to set every required member in an object initializer. That holds even for values the constructor has just assigned. The doc comment above that constructor says so, and notes that `CreatedBy` has no parameter. In practice the positional constructor adds nothing: a caller has to write the full initializer anyway. `Purpose` is an init-only property with no parameter either, so it can only ever be set through an initializer.

The missing piece is a constructor that sets every required member, so the compiler can trust it. Every required property of the class is `ClientKeyApiId`, `EncryptedApiKey`, `Name`, `Url`, `Code`, `PublicKey`, `CreatedAt`, `IsRevoked`, `IsActive`, `CreatedBy`, `MerchantCode` and `AuthTypeId`. The existing positional constructor assigns all of them except `CreatedBy`. A new constructor that chains to it with `: this(...)` and then assigns `CreatedBy` therefore covers the whole set. That makes `[SetsRequiredMembers]` honest rather than a way to silence the compiler. It can also take an optional `purpose` and assign `Purpose`, since init-only properties may be set inside a constructor body.

The file suggests another route: mark the existing positional constructor `SetsRequiredMembers` and add `createdBy` to it. Putting `createdBy` in the middle would break any positional caller. Appending it as an optional parameter would mean defaulting a required audit field to null or to some placeholder. That would be worse than the current compile-time nudge, and it would quietly change what the existing signature promises. So I am leaving the existing constructor exactly as it is and adding an overload.

In the overload, `createdBy` comes right after the id, which keeps it next to the identity it audits. `purpose` goes first among the optional trailing parameters, ahead of the three that mirror the old constructor, so those keep their relative order.

I checked overload resolution so existing calls do not change meaning. An eleven-argument call to the old constructor passes the id, six strings, a `DateTime`, two bools and an int. The new constructor would need seven strings before the `DateTime`, so it is not applicable. In a call meant for the new constructor, the eighth argument is a string. In the old constructor that slot is `createdOnUtc`, a `DateTime`, so the old one is not applicable either. No call is ambiguous.

Chaining is also allowed. A `SetsRequiredMembers` constructor may chain to one without the attribute. Only the reverse needs the attribute repeated, and `this(...)` calls are not checked for required members. Existing initializer-based construction is unaffected: the empty constructor and the object initializers used by the service layer, the key manager and the test factory stay valid and produce the same objects. The mapping to the table should probably be unaffected too. Parameter names like `id` and `apiSecretKey` do not match property names, so a convention-based constructor binder would still fall back to the parameterless constructor. That is worth confirming once against the model.

Here is an example. Take `new ClientApiCredential(ClientKeyApiId.New(), "k", "n", "u", "c", "m", "p", DateTime.UtcNow, false, true, 1)` written without an initializer. Today it fails to compile, because `CreatedBy` and the other required members are not set at the call site. After the change, that exact call still fails, since the old constructor is untouched. Now take `new ClientApiCredential(ClientKeyApiId.New(), "admin", "k", "n", "u", "c", "m", "p", DateTime.UtcNow, false, true, 1, purpose: "billing")`. It compiles and gives `CreatedBy` "admin" and `Purpose` "billing". `EncryptedApiKey` is "k", stored unchanged. `ExpiresAt`, `LastUpdatedAt` and `LastUpdatedBy` are null, and `IsRotated` keeps its default of false.

Some edges deserve attention. The new constructor does not validate `createdBy`. The old constructor validates none of its parameters either, and the parameter is a non-nullable string, so nullable analysis already warns a caller who passes null. A runtime guard would be an unrelated change. `IsRotated` and `RotatedToKeyId` remain initializer-only. They describe a later state transition, not creation, so leaving them off the creation constructor is deliberate. As before, the secret key is stored as given; the new doc comment says that the same way the old constructor's inline comment does.

Several comments have to change to stay true. The file header currently says that every instance needs an object initializer for the required properties. The old constructor's summary should point readers to the overload that takes `createdBy`. The new constructor needs its own summary stating that it sets all required members. A `using System.Diagnostics.CodeAnalysis;` is needed for the attribute.

A test should build a credential through the new constructor with no initializer and assert each required property, plus `Purpose`. It should also check that the optional timestamps default to null. It should confirm that a credential built this way can be saved and read back through the repository by its id string.

@@ -1,12 +1,14 @@
 /*
  * Defines a client API credential entity, mapped through data annotations to the
  * ClientApiCredential table in the CookieBridge schema and keyed by a Guid wrapped in the
- * ClientKeyApiId record. Instances come from either the positional constructor or the empty one,
- * and in both cases an object initializer must supply the required properties.
+ * ClientKeyApiId record. Instances come from the positional constructor, the empty one, or the
+ * complete constructor that also takes createdBy. The first two still need an object initializer
+ * that supplies the required properties; the complete one sets them all itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 
 namespace BFFCookieBridge.Entities
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// This constructor is not marked SetsRequiredMembers, so any call to it still needs an
         /// object initializer that sets every required property, including CreatedBy, which no
-        /// parameter covers.
+        /// parameter covers. Use the overload that takes createdBy to build a complete credential
+        /// without an initializer.
         /// </summary>
         public ClientApiCredential(
             ClientKeyApiId id
@@ -51,6 +54,37 @@
             LastUpdatedAt = lastUpdatedAt;
             LastUpdatedBy = lastUpdatedBy;
             AuthTypeId = authTypeId;
+        }
+
+        /// <summary>
+        /// Builds a complete credential, including the auditing CreatedBy value and an optional
+        /// Purpose, so no object initializer is needed. The apiSecretKey argument is stored
+        /// unchanged in EncryptedApiKey, as in the constructor above.
+        /// </summary>
+        [SetsRequiredMembers]
+        public ClientApiCredential(
+            ClientKeyApiId id
+            , string createdBy
+            , string apiSecretKey
+            , string name
+            , string url
+            , string code
+            , string merchantCode
+            , string publicKey
+            , DateTime createdOnUtc
+            , bool isRevoked
+            , bool isActive
+            , int authTypeId
+            , string? purpose = null
+            , DateTime? expiresAt = null
+            , DateTime? lastUpdatedAt = null
+            , string? lastUpdatedBy = null
+            )
+            : this(id, apiSecretKey, name, url, code, merchantCode, publicKey, createdOnUtc
+                  , isRevoked, isActive, authTypeId, expiresAt, lastUpdatedAt, lastUpdatedBy)
+        {
+            CreatedBy = createdBy;
+            Purpose = purpose;
         }
 
         public ClientApiCredential() { }
